When an insert or update of a customer record gets back a SOAP fault or an empty result, the caller only sees a generic failure about a missing element or root. The failure should say that the service's reply was unusable and pass on the fault text, so the cause can be diagnosed. Normal replies and ERRO handling stay the same.

After posting, SubmitEntity parses the reply, calls First() on the of_insercaoReturn descendants and feeds that element's value straight into XElement.Parse. The ERRO lookup only starts once this has worked, so it covers errors the service reports inside its own result text. A reply that never gets that far, such as a SOAP fault, fails in First() with the framework's complaint about an empty sequence, and the explanation that arrived in the reply is lost. A present but empty of_insercaoReturn fails one step later, as an XmlException about a missing root element.

I want that step in a small private method that returns the inner block or throws something readable. Returning null for an unusable reply is tempting, but SubmitEntity already returns null when a reply simply has no GRLNUMFENTI, so a failed write would look like a finished one. I throw InvalidOperationException because First() raises that type today, so a handler for it keeps working. The empty-result case does change type, from XmlException. The message is in Portuguese like the ERRO one, and the detail also goes into Data under MSG. I leave CODE unset, since the service has given no codigo value here.

Take a reply whose body holds a Fault with faultstring "Sessao invalida". Today the caller gets an InvalidOperationException about a sequence without elements; afterwards the message is "Resposta inválida do serviço: Sessao invalida" and MSG holds "Sessao invalida". For an empty of_insercaoReturn and no fault, the detail becomes "of_insercaoReturn ausente ou vazio". A return text of <GRLENT><GRLNUMFENTI>123</GRLNUMFENTI></GRLENT> is still parsed as before and yields "123".

The lookup uses the unqualified name faultstring, which is how SOAP 1.1 writes it; a fault in another shape falls back to the fixed detail. Whether the connection adapter hands over a fault body or throws first on an HTTP error status still has to be checked. A reply that is not XML at all, or return text that is malformed, keeps raising XmlException. Tests should pin down the fault, the empty return, the missing return without a fault, and an ERRO reply that still carries both CODE and MSG.

@@ -58,8 +58,7 @@
 				resultInfo = conn.SubmitSoapRequest();
 			}
 
-			// Like the consults, the reply carries its result as XML text inside of_insercaoReturn.
-			var innerBlock = XElement.Parse(XDocument.Parse(resultInfo).Descendants("of_insercaoReturn").First().Value);
+			var innerBlock = ReadInsertReturn(resultInfo);
 			// DescendantsAndSelf finds ERRO whether it is the root of the inner block or nested
 			// inside it.
 			var error = innerBlock.DescendantsAndSelf("ERRO").FirstOrDefault();
@@ -76,6 +75,24 @@
 			// Null when the reply carries no GRLNUMFENTI, as can happen on an update that returns
 			// no number.
 			return innerBlock.DescendantsAndSelf(GrlEntMarkers.GRLNUMFENTI.ToString()).FirstOrDefault()?.Value;
+		}
+
+		/// <summary>
+		/// Like the consults, the reply carries its result as XML text inside of_insercaoReturn. A
+		/// reply without that text throws, with the SOAP fault text when there is one.
+		/// </summary>
+		private static XElement ReadInsertReturn(string resultInfo) {
+			var reply = XDocument.Parse(resultInfo);
+			var returnText = reply.Descendants("of_insercaoReturn").FirstOrDefault()?.Value;
+			if (string.IsNullOrWhiteSpace(returnText)) {
+				var msg = reply.Descendants("faultstring").FirstOrDefault()?.Value ?? "of_insercaoReturn ausente ou vazio";
+				// No CODE here: the service gave no codigo for this failure.
+				Exception ex = new InvalidOperationException("Resposta inválida do serviço: " + msg);
+				ex.Data.Add("MSG", msg);
+				throw ex;
+			}
+
+			return XElement.Parse(returnText);
 		}
 
 		/// <summary>
